When something goes wrong in the comparison list, the log does not say enough to act on. A mixed selection leaves the same bare sentence for collect and download, with no hint of which items or addresses differ. Failed share requests do not name the items involved. Exceptions while sharing or refreshing an item's image, and clicks arriving with an unexpected parameter, leave no entry from this screen at all.

Each of these should leave an error entry naming the action and the items or cause involved. Apart from log content, behaviour must stay as it is, including which exceptions propagate.

The clearest gap is the mismatch message. Both the download command and the collect handler test that every checked item has the same ImageUrl as the first one, and both report a failure with the identical text 所选图片不一致. Someone reading the log cannot tell which of the two actions was refused, how many items were checked, or which address is the odd one out. All of that is in the local list d at the moment the message is written, so the information exists and is simply thrown away.

Take three checked items with aliases x, y and z, where x and y have the address a and z has the address b. Today the download path writes 所选图片不一致 and returns. With the new lines the entry starts with that same phrase, then says the operation is 下载, that 3 items are checked and that they carry 2 different addresses. Two further lines follow, one giving a with x, y and one giving b with z. The same selection refused by collect reads 收藏 instead, and the rest is equal.

I keep the old phrase at the front on purpose. Anyone searching the log for it still finds every occurrence, and the extra detail comes after it. The condition itself and the early return stay exactly as they are, so the same selections are refused as before. An empty selection in the collect handler still passes the All test, as the comment there says, and therefore still produces no mismatch entry.

The description is built by grouping the items on ImageUrl. Grouping uses ordinary string equality, which is the same notion the check applies with ==, so a refused selection always shows at least two addresses and the entry cannot contradict the check. A missing address is a realistic reason for a mismatch, and printed raw it would look like a formatting slip, so null and empty addresses are written as (空). Null and the empty string still count as two separate groups, just as the check treats them as different.

I considered writing the text inline in both places, since each is one call today. That would give two copies of the grouping code which could drift apart, and the point is that the two entries are comparable. One private helper that takes the operation name and the list keeps them aligned. It is static because it needs nothing but its arguments, and it only returns text, so the decision to log stays visible at the place where the action is refused.

The share path has a different weakness. A null result gives 获取对比分享数据失败, while a result that is not IsOk logs only res.msg. If the service answers with something short such as "error", the log holds that one word and nothing ties it to sharing. Under the new lines the same answer reads 获取对比分享数据失败，服务端返回：error, followed by the number of checked items and their aliases. The null case gets its own wording, so the two failures remain distinguishable while sharing a prefix.

Exceptions are worse, because neither the request nor the dialog has anything around it that records them. If PostAsync throws, the code below it never runs, so neither of the existing messages appears. A general handler elsewhere probably sees the exception, but it cannot know which items were being shared. I wrap the request and the dialog separately, because a failed request and a share window that cannot be built or shown are different problems and deserve different texts.

Both handlers log and then rethrow with a plain throw. Swallowing the exception would be tempting, since a quiet failure looks friendlier, but it would change what the program does after a failure, and that is not what is wanted here. The cost is that an outer handler may log the same exception a second time. I accept that, because the entry written here carries the aliases and the outer one probably does not.

To name the items in every share message I collect the aliases once, before the request, into ids. The value sent as cids is then the join of that same list with Environment.NewLine, so for x and y the service still receives x, a newline and y. Taking the list once also matters for accuracy: after the await the user may have changed the check marks, and reading them again for the failure text could name items that were never in the request.

The image refresh is the place where a failure is easiest to lose. The work is handed to StartNew and nothing there keeps what it returns, so an exception raised in the ImageUrl setter ends up in a task that nobody in these lines looks at. The picture merely fails to refresh. I put the guard around the dispatcher call inside the background work, because Invoke passes an exception from its callback back to the calling thread, so one handler covers both the assignment and the dispatch itself.

One kind of exception is left out there. When the dispatcher shuts down, a pending Invoke can end with a cancellation, and closing the application while several refreshes are queued would fill the log with entries that mean nothing. The filter skips OperationCanceledException, which also covers TaskCanceledException, and lets it travel on untouched. Everything else is logged and rethrown, so the task still ends as faulted, as it does now.

The refresh entry gives the alias, LLID and data type, but not the address. The ImageUrl getter runs inside the guarded code, so it could itself be what fails, and reading it again in the handler might throw a second time before anything is logged. The identifiers are enough to find the item, and the full exception text follows them. For the same reason I log the whole exception and not just its message, since the stack shows whether the setter or the dispatcher is at fault.

The left click handler casts its parameter to ComparData and returns silently when that fails. If a binding passes the wrong object, clicking a picture does nothing and there is no clue why. The new entry names the expected type and the actual one, or null when nothing was passed. A string parameter gives System.String, for example. The return stays, so such a click still does nothing else. Whether the view ever sends another parameter in normal use still has to be checked, because that would make the entry noisy.

A test should pin down both the text and the unchanged behaviour. With addresses a, a, b it should find the operation name, the counts and each alias under its address, and see that no dialog or collect call follows. With a request that throws, it should find one entry with the aliases and still observe the same exception. A cancelled dispatch should leave no entry. The view model is created elsewhere with a callback, and the detail view calls DeleteItem from its code-behind; neither of those is affected, since no public signature changes.

@@ -76,12 +76,23 @@
                 //启动后台线程加快加载速度
                 GlobalInfo._taskEx.StartNew(() =>
                 {
-                    _mainDispatcher.Invoke(() =>
-                    {
-                        // Assigns the property its own value on the UI thread, so whatever the
-                        // setter does on assignment runs there rather than on the background task.
-                        item.ImageUrl = item.ImageUrl;
-                    });
+                    try
+                    {
+                        _mainDispatcher.Invoke(() =>
+                        {
+                            // Assigns the property its own value on the UI thread, so whatever the
+                            // setter does on assignment runs there rather than on the background task.
+                            item.ImageUrl = item.ImageUrl;
+                        });
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The task is not kept, so a failure would otherwise go unnoticed. ImageUrl
+                        // is left out because its getter may be what failed. Cancellation, as on
+                        // dispatcher shutdown, is not logged.
+                        GlobalInfo.Log.Error($"刷新对比图片失败，编号：{item.IdAlias}，LLID：{item.LLID}，类型：{item.DataType}{Environment.NewLine}{ex}");
+                        throw;
+                    }
                 });
             }
         }
@@ -215,7 +226,7 @@
                     // check, so the error is logged and no dialog opens.
                     if (!d.All(o => o.ImageUrl == d[0].ImageUrl))
                     {
-                        GlobalInfo.Log.Error("所选图片不一致");
+                        GlobalInfo.Log.Error(DescribeMismatch("下载", d));
                         return;
                     }
                     var res = d.Select(o => new ResDto()
@@ -252,17 +263,39 @@
             dict.Add("Height", 560);
             dict.Add("ResizeMode", System.Windows.ResizeMode.NoResize);
 
+            // Taken once, so the request and every log entry below name the same items even if the
+            // check marks change while the request is running.
+            var ids = ComparLst.Where(c => c.IsChecked).Select(c => c.IdAlias).ToList();
+            var detail = $"选中{ids.Count}项，编号：{string.Join(", ", ids)}";
+
             WebResult<ComparShareResult> res = null;
-            // The checked items' IdAlias values are joined with newlines into cids; for example, x
-            // and y become "x", a newline, then "y".
-            res = await GlobalInfo.Web.PostAsync<WebResult<ComparShareResult>>(RalriLia.Shared.Render.ResUrl.compareShare, new { cids = string.Join(Environment.NewLine, ComparLst.Where(c => c.IsChecked).Select(c=> c.IdAlias)) }, true);
+            try
+            {
+                // The checked items' IdAlias values are joined with newlines into cids; for example,
+                // x and y become "x", a newline, then "y".
+                res = await GlobalInfo.Web.PostAsync<WebResult<ComparShareResult>>(RalriLia.Shared.Render.ResUrl.compareShare, new { cids = string.Join(Environment.NewLine, ids) }, true);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because only this method knows the items; then passed on unchanged.
+                GlobalInfo.Log.Error($"获取对比分享数据失败，请求异常，{detail}{Environment.NewLine}{ex}");
+                throw;
+            }
 
             // A null or failed result is only logged; the share dialog opens only on success.
-            if (res is null) GlobalInfo.Log.Error("获取对比分享数据失败");
-            else if (!res.IsOk) GlobalInfo.Log.Error(res.msg);
+            if (res is null) GlobalInfo.Log.Error($"获取对比分享数据失败，返回结果为空，{detail}");
+            else if (!res.IsOk) GlobalInfo.Log.Error($"获取对比分享数据失败，服务端返回：{res.msg}，{detail}");
             else
             {
-                await GlobalInfo.WindowManager.ShowDialogAsync(new ShareViewModel(res.data), null, dict);
+                try
+                {
+                    await GlobalInfo.WindowManager.ShowDialogAsync(new ShareViewModel(res.data), null, dict);
+                }
+                catch (Exception ex)
+                {
+                    GlobalInfo.Log.Error($"对比分享窗口异常，{detail}{Environment.NewLine}{ex}");
+                    throw;
+                }
             }
         }
 
@@ -276,7 +309,7 @@
             // d[0], and an empty list reaches CollectComparCmd.
             if (!d.All(o => o.ImageUrl == d[0].ImageUrl))
             {
-                GlobalInfo.Log.Error("所选图片不一致");
+                GlobalInfo.Log.Error(DescribeMismatch("收藏", d));
                 return;
             }
             var res = d.Select(o => new ResDto()
@@ -294,10 +327,15 @@
         /// </summary>
         private void MouseLeftFunction(object args)
         {
-            // The command parameter must be the clicked ComparData; any other value is ignored.
+            // The command parameter must be the clicked ComparData; any other value is logged, since
+            // it points to a wrong binding, and otherwise ignored.
             var item = args as ComparData;
             if (item == null)
+            {
+                var received = args == null ? "null" : args.GetType().FullName;
+                GlobalInfo.Log.Error($"点击图片无效，命令参数应为{nameof(ComparData)}，实际为{received}");
                 return;
+            }
             ToastAction?.Invoke(item.ImageUrl);
         }
 
@@ -311,6 +349,29 @@
             var r = ComparLst.Where(o => o.IsChecked).ToList();
             CommonStaticProperty.Instance.DeleteComparCmd.Execute(r);
         }
+
+        /// <summary>
+        /// 生成所选图片不一致的日志内容，按图片地址列出对应的编号
+        /// </summary>
+        /// <param name="operation">被拒绝的操作名称</param>
+        /// <param name="items">选中的对比数据</param>
+        private static string DescribeMismatch(string operation, List<ComparData> items)
+        {
+            // Grouping uses the same string equality as the callers' checks, so a rejected
+            // selection always lists at least two addresses.
+            var groups = items.GroupBy(o => o.ImageUrl).ToList();
+            var lines = new List<string>()
+            {
+                $"所选图片不一致，操作：{operation}，选中{items.Count}项，共{groups.Count}个不同图片地址"
+            };
+            foreach (var g in groups)
+            {
+                var url = string.IsNullOrEmpty(g.Key) ? "(空)" : g.Key;
+                var aliases = string.Join(", ", g.Select(o => o.IdAlias));
+                lines.Add($"图片地址：{url}，编号：{aliases}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
 }
